The live-read tests only ever check a single card verification and a door event. The rules the log read is held to are never asked of live reads: duress authentications count, failed, enrol, alarm and userless events are dropped, order is kept, and UK summer-time events move by the configured hours. A live feed that lets a failed attempt through or skips the summer-time correction would still pass. Live reads should be held to the same event mix and the same daylight-saving expectations as the log read, so that both paths report the same authentications.

The log tests hold `GetGeneralLogData` to several rules. One test records a mixed sequence of nine terminal events, and only the three successful authentications that carry a user come back: users 1, 2 and 3. The duress row is checked for its event code, time and TnaKey. Another test shows that with `addHoursInDaylightSavings: 1`, a noon event on 1 July reads as 13:00 while the January event is unchanged. These are the rules that decide which rows an attendance system sees.

The live path is what a site actually watches during the day, and it is tested much more thinly. `RealTime_RaisesUserVerifyForAuthenticationsUntilStopped` authenticates one user with `VERIFY_SUCCESS_CARD` and then sends a door event with no user. It checks that exactly one `DeviceUserVerify` arrives and that it carries the right device, user, code, time and key. `RealTime_Off_RaisesNothing` only checks that nothing is raised when live reads are off. No test ever sends a failed verification, a failed identification, an enrolment, an alarm, a userless identify success or a duress event down the live path. No test connects with both `realTimeMovs: true` and a daylight-saving offset.

So the live feed could differ from the log read in exactly the places that matter, and the suite would not notice. If the live handler let `VERIFY_FAIL` through, a failed attempt would count as a clock-in. If it dropped `IDENTIFY_DURESS_FACE`, a duress authentication would vanish from the live view. If it skipped the summer-time correction, live times would be an hour off for half the year. The log read is guarded against all of these, but the live path is not. The gap is coverage, and the fix is to hold the live path to the same expectations.

I want the live tests to use exactly the same inputs as the log tests, not a copy that drifts. That is why I move the nine-event sequence out of `GetGeneralLogData_ReturnsOnlyAuthenticationsWithAUser` into a helper, `AuthenticateMixedEvents`, and call it from both the log test and a new live test. The explanatory comment about which events survive goes with it, as the helper's summary, because that is where the sequence now lives. The log test keeps every assertion it has today. The ids 1, 2, 3, the duress event code, the `Winter.AddMinutes(1)` time, the TnaKey of 3 and the row count against `GetNewRecords` all stay, so nothing is loosened.

The summer date gets the same treatment. Today it is a local `summer` inside the log summer-time test. I lift it to a `Summer` field next to `Winter`, with a summary that says why it was chosen: noon on 1 July lies inside UK summer time. The existing test then refers to `Summer`, and a new live test can use the same instant. The values are unchanged: 2026-07-01 12:00, read back as 13:00 with one extra hour.

Both the existing theory and the new live tests subscribe to `DeviceUserVerify` and collect the arguments in a list. Rather than repeat the two-line subscription three times, I add `ListenForVerify`, which subscribes and returns the list. The theory switches to it without changing any assertion. The alternative is a boolean-flag test like `RealTime_Off_RaisesNothing`, but that cannot check order or fields, so the list is the right shape.

The first new test is `RealTime_RaisesUserVerifyOnlyForAuthenticationsWithAUser`. It connects with `realTimeMovs: true`, listens, runs the mixed sequence, and expects exactly three verify events. It compares the user ids as strings against "1", "2", "3". That keeps it independent of whether `IdUser` is an int or a wider numeric type. The existing `Assert.Equal(1001, e1.IdUser)` only tells me it is numeric. It also matches the `userId` strings the log read returns, which makes the correspondence plain. Every event must carry `terminal.DeviceID.ToString()` as `IdDevice`. The middle event must have the `IDENTIFY_DURESS_FACE` code, the time `Winter.AddMinutes(1)` and TnaKey 3. The last must have the `VERIFY_DURESS` code and TnaKey 2, since it was sent with `KEY2`. Checking the last event catches a live path that keeps one duress code but not the other.

Here is how the mixed sequence should play out. Today the sequence has no live test at all, so nothing constrains how many events reach `DeviceUserVerify`. Under the new test the first event is user "1", `VERIFY_SUCCESS_CARD`, at `Winter`, and it is raised. The door opening, failed verification, enrolment, anti-passback alarm and failed identification are all dropped. The userless identify success is dropped because its user id is empty. User "2" with `IDENTIFY_DURESS_FACE` at 12:01 and user "3" with `VERIFY_DURESS` at 12:02 are raised. That gives a count of three. A live path that forwarded `VERIFY_FAIL` would produce four events, with a "1" in second place, and the ids assertion would fail.

The second new test is `RealTime_MovesUkSummerTimeEventsOnly`. It connects with both `addHoursInDaylightSavings: 1` and `realTimeMovs: true`. Both are already passed by name elsewhere in the file, so combining them needs nothing new. It authenticates user "1" at `Summer` and then at `Winter`. It expects two events: the first timed `Summer.AddHours(1)`, which is 13:00 on 1 July, and the second timed exactly `Winter`. If the live path ignored the setting, the first event would read 12:00 and the test would say so. If it applied the hour unconditionally, the January event would read 13:00 instead.

I rely on the live path raising its events synchronously inside `Authenticate`. The existing theory already depends on this, because it calls `Assert.Single(verified)` straight after authenticating, with no wait. The new tests follow the same pattern, and I introduce no delays or polling. I also do not try to pin the exact days on which UK summer time starts or ends. The current tests stay clear of the boundaries with a January date and a July date, and guessing how the connector treats the hour of the change would be testing a detail nobody has specified here.

I leave `ReadLog`, its comment about the unused bounds, the paging test and the `ClearLog` test alone. None of them bears on whether live reads match log reads. The stop-and-disconnect theory keeps its two cases and its final `Assert.Single`. Only the way it builds its list changes.

The helpers are private static members of the test class, so no other file depends on them. All the calls they make are ones the file already uses: `terminal.Authenticate` with an optional time, `connector.DeviceUserVerify`, `TestDevice.Connect` with named options, xunit's `Assert` and LINQ's `Select`. `Assert.All` comes from the same xunit library already in use, and no new imports are needed. After this work, anyone changing the live event handling has two tests that fail whenever the feed stops reporting the same authentications, at the same times, as a log read.

@@ -15,6 +15,11 @@
         /// </summary>
         private static readonly DateTime Winter = new DateTime(2026, 1, 15, 12, 0, 0);
 
+        /// <summary>
+        /// Noon on 1 July lies inside UK summer time, so the daylight-saving shift moves it.
+        /// </summary>
+        private static readonly DateTime Summer = new DateTime(2026, 7, 1, 12, 0, 0);
+
         private static DataTable ReadLog(SupremaFirmware2DeviceConnector.SupremaFirmware2DeviceConnector connector)
         {
             // Passes false with now as both bounds; the tests still expect the whole log, so these
@@ -22,12 +27,21 @@
             return connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
         }
 
-        [Fact]
-        public void GetGeneralLogData_ReturnsOnlyAuthenticationsWithAUser()
+        private static List<DeviceConnVerifyEventArgs> ListenForVerify(SupremaFirmware2DeviceConnector.SupremaFirmware2DeviceConnector connector)
         {
-            var connector = TestDevice.Connect(out StandInTerminal terminal);
-            // Only successful verify or identify events with a user, duress ones included, come
-            // back, in log order; door, failure, enrol, alarm and userless events are dropped.
+            List<DeviceConnVerifyEventArgs> verified = new List<DeviceConnVerifyEventArgs>();
+            connector.DeviceUserVerify += (sender, e) => verified.Add(e);
+            return verified;
+        }
+
+        /// <summary>
+        /// Records a mix of events in which only successful verify or identify events with a user,
+        /// duress ones included, should count: users 1, 2 and 3 in that order, with user 2 at one
+        /// minute past Winter on KEY3. Door, failure, enrol, alarm and userless events are mixed in
+        /// and should be dropped.
+        /// </summary>
+        private static void AuthenticateMixedEvents(StandInTerminal terminal)
+        {
             terminal.Authenticate("1", BS2EventCodeEnum.VERIFY_SUCCESS_CARD, BS2TNAKeyEnum.KEY1, Winter);
             terminal.Authenticate("", BS2EventCodeEnum.DOOR_OPENED, BS2TNAKeyEnum.UNSPECIFIED);
             terminal.Authenticate("1", BS2EventCodeEnum.VERIFY_FAIL, BS2TNAKeyEnum.KEY1);
@@ -37,6 +51,14 @@
             terminal.Authenticate("", BS2EventCodeEnum.IDENTIFY_SUCCESS, BS2TNAKeyEnum.KEY1);
             terminal.Authenticate("2", BS2EventCodeEnum.IDENTIFY_DURESS_FACE, BS2TNAKeyEnum.KEY3, Winter.AddMinutes(1));
             terminal.Authenticate("3", BS2EventCodeEnum.VERIFY_DURESS, BS2TNAKeyEnum.KEY2, Winter.AddMinutes(2));
+        }
+
+        [Fact]
+        public void GetGeneralLogData_ReturnsOnlyAuthenticationsWithAUser()
+        {
+            var connector = TestDevice.Connect(out StandInTerminal terminal);
+            // Only the three successful authentications with a user come back, in log order.
+            AuthenticateMixedEvents(terminal);
 
             DataTable log = ReadLog(connector);
 
@@ -71,13 +93,12 @@
             // With one extra hour, only events inside UK summer time move: 12:00 on 1 July reads
             // as 13:00, while the January event is unchanged.
             var connector = TestDevice.Connect(out StandInTerminal terminal, addHoursInDaylightSavings: 1);
-            DateTime summer = new DateTime(2026, 7, 1, 12, 0, 0);
-            terminal.Authenticate("1", BS2EventCodeEnum.VERIFY_SUCCESS, BS2TNAKeyEnum.KEY1, summer);
+            terminal.Authenticate("1", BS2EventCodeEnum.VERIFY_SUCCESS, BS2TNAKeyEnum.KEY1, Summer);
             terminal.Authenticate("1", BS2EventCodeEnum.VERIFY_SUCCESS, BS2TNAKeyEnum.KEY1, Winter);
 
             DataTable log = ReadLog(connector);
 
-            Assert.Equal(summer.AddHours(1), log.Rows[0]["dateTime"]);
+            Assert.Equal(Summer.AddHours(1), log.Rows[0]["dateTime"]);
             Assert.Equal(Winter, log.Rows[1]["dateTime"]);
         }
 
@@ -88,8 +109,7 @@
         {
             // realTimeMovs makes the connection start live reads at once.
             var connector = TestDevice.Connect(out StandInTerminal terminal, realTimeMovs: true);
-            List<DeviceConnVerifyEventArgs> verified = new List<DeviceConnVerifyEventArgs>();
-            connector.DeviceUserVerify += (sender, e) => verified.Add(e);
+            List<DeviceConnVerifyEventArgs> verified = ListenForVerify(connector);
 
             terminal.Authenticate("1001", BS2EventCodeEnum.VERIFY_SUCCESS_CARD, BS2TNAKeyEnum.KEY2, Winter);
             // A door event has no user and raises no verify event.
@@ -107,6 +127,41 @@
             Assert.True(disconnect ? connector.Disconnect() : connector.StopRealTimeReads());
             terminal.Authenticate("1001", BS2EventCodeEnum.VERIFY_SUCCESS_CARD, BS2TNAKeyEnum.KEY2);
             Assert.Single(verified);
+        }
+
+        [Fact]
+        public void RealTime_RaisesUserVerifyOnlyForAuthenticationsWithAUser()
+        {
+            // Live reads keep the same events a log read returns: duress ones included, door,
+            // failure, enrol, alarm and userless events dropped, in the order they happen.
+            var connector = TestDevice.Connect(out StandInTerminal terminal, realTimeMovs: true);
+            List<DeviceConnVerifyEventArgs> verified = ListenForVerify(connector);
+
+            AuthenticateMixedEvents(terminal);
+
+            Assert.Equal(new[] { "1", "2", "3" }, verified.Select(e => e.IdUser.ToString()));
+            Assert.All(verified, e => Assert.Equal(terminal.DeviceID.ToString(), e.IdDevice));
+            Assert.Equal((int)BS2EventCodeEnum.IDENTIFY_DURESS_FACE, verified[1].EventCode);
+            Assert.Equal(Winter.AddMinutes(1), verified[1].DateTime);
+            Assert.Equal(3, verified[1].TnaKey);
+            Assert.Equal((int)BS2EventCodeEnum.VERIFY_DURESS, verified[2].EventCode);
+            Assert.Equal(2, verified[2].TnaKey);
+        }
+
+        [Fact]
+        public void RealTime_MovesUkSummerTimeEventsOnly()
+        {
+            // Live reads apply the same daylight-saving shift as a log read: the summer event
+            // moves an hour forward, the January one stays.
+            var connector = TestDevice.Connect(out StandInTerminal terminal, addHoursInDaylightSavings: 1, realTimeMovs: true);
+            List<DeviceConnVerifyEventArgs> verified = ListenForVerify(connector);
+
+            terminal.Authenticate("1", BS2EventCodeEnum.VERIFY_SUCCESS, BS2TNAKeyEnum.KEY1, Summer);
+            terminal.Authenticate("1", BS2EventCodeEnum.VERIFY_SUCCESS, BS2TNAKeyEnum.KEY1, Winter);
+
+            Assert.Equal(2, verified.Count);
+            Assert.Equal(Summer.AddHours(1), verified[0].DateTime);
+            Assert.Equal(Winter, verified[1].DateTime);
         }
 
         [Fact]
